Both screen tests finish by pressing BACK or Escape and then checking that the game is on "start", in the main menu's audio context, with the back sound played. Nothing checks the state before the press. If a screen left on its own, switched context early, played the back sound unprompted or threw partway through, those final checks could still pass. The tests should confirm at several points, and right before the press, that the screen is still up. That way the leaving checks really show what BACK or Escape did.

The two theories share a small set of helpers. Audio builds a fresh stage and sets the controller's currentContext to the screen's context, which is how the main menu leaves it. LabelY reads the newest draw of a label. Leave presses Escape or BACK, runs a frame and asserts five things: the loaded level is "start", the context is MAINMENU, "loadMenuContinueBack" is in Host.Played, three seconds later the "loadingMenu_bg" music has stopped, and Host.Exceptions is empty. The only thing Leave checks beforehand is that this music is playing.

That leaves a gap. Each check after the press is a check on state, not on a change of state. Assert.Equal("start", Application.loadedLevelName) passes whether the press caused the load or the level was already "start" before it. The same goes for the context and the back sound: if the screen set MAINMENU, or played "loadMenuContinueBack" during its scrolling, Leave would still pass. Host.Exceptions is only checked once, at the very end. So a screen that throws in its first frames and never recovers is caught, but the test cannot say when the fault happened.

What I want is a single picture of "the screen is still up", asserted while the screens run and again just before leaving. It has five parts. The loaded level is not "start". The controller's currentContext is still the screen's own one, the value Audio put there. "loadMenuContinueBack" is not yet among the played sounds. The "loadingMenu_bg" music is playing. Host.Exceptions is empty. I want this in a helper next to LabelY and Leave, so both theories use the same check and a later screen test can reuse it. I'll call it Stays, to match the short verb names of the other helpers.

Leave needs to know which context counts as "still up". Today it takes only the controller and the escape flag. It gets a SoundContext parameter ahead of the flag and calls Stays first, in place of its bare music check. The music lookup stays, because Leave still needs the Music_Basic instance to assert that it stops three seconds after the press. Leave is private to the class and only the two theories call it, so changing its signature breaks nothing outside. The comment above the music check says the music must be playing before the screen is left. I'll reword it to say the whole screen must still be up and why, and update the summary comment above Leave to match.

I could have kept the context out of Leave's signature by capturing ac.currentContext at the start of Leave and checking that it is not MAINMENU. That is weaker. A screen that switched to some third context would pass, and the test would no longer say which context each screen is expected to keep. Passing the context explicitly costs one argument. In each theory I'll hold it in a local, context, which both Audio and Leave receive, so the two cannot drift apart.

Where to call Stays in the theories follows from what each test already waits for. In the tutorial test, the first point is right after the 1.9-second position check and the "loadingMenu" check. Then the music has started and step 1 is still far below the window, so I assert the screen is up before the 16-second scroll. The second point is the call inside Leave, after all ten steps have come to rest. That covers the state at the end of scrolling without a separate call.

The credits test has more stages. The first safe point is right after b_fade_in turns on and "loadingMenu" appears in Host.Played. Before that the music may not have started, so calling Stays at 0.6 seconds could fail for a reason unrelated to leaving. The second point is right after the 10.6-second position check of "someone". The third is the call inside Leave after 56.6 seconds, when the text has come round again. That shows the credits loop without ever leaving by themselves.

Take the tutorial with escape set to true. Today the sequence is: 1.9 seconds, label checks, 16 seconds, label checks, then Leave asserts only the music, taps escape and checks "start". Suppose the tutorial loaded "start" by itself after a few seconds and the music kept playing. The test would stay green. With the new lines, Stays after the 1.9-second checks still passes, because nothing has happened yet. The Stays at the top of Leave then fails on Assert.NotEqual("start", ...), before escape is tapped. For the credits with escape false, suppose the screen played "loadMenuContinueBack" on its own when the text wrapped round. Today Leave's Assert.Contains would pass after the BACK click whatever caused the sound. Now the Stays at the top of Leave fails on Assert.DoesNotContain.

Two assumptions need checking when this first runs. One is that neither screen changes currentContext while running. The Audio helper's comment says the context is set as the main menu leaves it when loading the screen, so the screens probably leave it alone, but that is an inference. The other is that "loadingMenu_bg" reports iAmPlaying at the points where I call Stays. Leave already relies on this after the full run, and "loadingMenu" is in Host.Played at both earlier points, so it is probably true there too. If it were not, I would move the early calls later rather than drop the music check. Host.Played and Host.Exceptions are already used with Assert.Contains and Assert.Empty, so Assert.DoesNotContain and Assert.NotEqual need no new imports.

No existing assertion is removed or loosened. Every position check, the fade-in checks and the five post-press checks in Leave stay as they are. The only earlier check that changes form is the bare music assertion, which moves into Stays and is still made at the same moment. The header comment names the shared helpers and describes what the tests check, so it now mentions that the screen stays up on its own until BACK or Escape, and lists Stays with the others.

@@ -1,8 +1,8 @@
 /*
  * Builds the tutorial and credits screens on a fresh stage with the audio already in each screen's
  * context. It then checks where their labels are drawn as time passes, and that BACK or Escape
- * returns to "start". Audio, LabelY and Leave are shared by both tests, and both run once with
- * Escape and once with the BACK button.
+ * returns to "start", and that until then the screen stays up on its own. Audio, LabelY, Stays and
+ * Leave are shared by both tests, and both run once with Escape and once with the BACK button.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +29,27 @@
 	/// </summary>
 	static float LabelY(string text) { return Host.Drawn.Last(d => d.Kind == "Label" && d.Text == text).Rect.y; }
 
-	// BACK or Escape: the main menu's context, the back sound, the music faded out and stopped, "start".
-	static void Leave(AudioController ac, bool escape)
+	// The screen is still up: not yet on "start", still in its own context, no back sound played,
+	// the loading-menu music playing and nothing thrown. Without this the checks in Leave could
+	// pass for a screen that had already left, or switched context, by itself.
+	static void Stays(AudioController ac, SoundContext context)
 	{
-		// The loading-menu music must be playing before the screen is left and must be stopped
-		// three seconds after.
+		Assert.NotEqual("start", Application.loadedLevelName);
+		Assert.Equal(context, ac.currentContext);
+		Assert.DoesNotContain("loadMenuContinueBack", Host.Played);
+		Assert.True(((Music_Basic)ac.spotMusic["loadingMenu_bg"]).iAmPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// BACK or Escape from a screen still up in its own context: the main menu's context, the back
+	// sound, the music faded out and stopped, "start".
+	static void Leave(AudioController ac, SoundContext context, bool escape)
+	{
+		// The screen must still be up, with the loading-menu music playing, before it is left, so
+		// that the checks below show what the key or button did; the music must be stopped three
+		// seconds after.
+		Stays(ac, context);
 		Music_Basic music = (Music_Basic)ac.spotMusic["loadingMenu_bg"];
-		Assert.True(music.iAmPlaying);
 		if (escape) Host.Tap("escape");
 		else Host.ClickButton("BACK");
 		Host.Frame();
@@ -52,7 +66,8 @@
 	[InlineData(false)]
 	public void TheTutorialScrollsItsStepsIntoTheWindowAndGoesBack(bool escape)
 	{
-		AudioController ac = Audio(SoundContext.TUTORIAL);
+		SoundContext context = SoundContext.TUTORIAL;
+		AudioController ac = Audio(context);
 		tutorial t = new GameObject("tutorial").AddComponent<tutorial>();
 		t.home_screen_background = Stage.Texture("background", 1280, 1024);
 		t.home_screen_logo = Stage.Texture("logo", 512, 128);
@@ -64,6 +79,8 @@
 		// After 1.9 seconds step 1 is still 610 below the window offset of 105.
 		Assert.Equal(105 + 610, LabelY("step 1"));
 		Assert.Contains("loadingMenu", Host.Played);
+		// With the steps still far below, the tutorial has not left by itself.
+		Stays(ac, context);
 		Host.RunSeconds(16);
 		for (int i = 0; i < 10; i++)
 		{
@@ -72,7 +89,7 @@
 			float y = LabelY("step " + (i + 1)) - 105;
 			Assert.InRange(y, 75 + i * 60 - 7, 75 + i * 60);
 		}
-		Leave(ac, escape);
+		Leave(ac, context, escape);
 	}
 
 	[Theory]
@@ -80,7 +97,8 @@
 	[InlineData(false)]
 	public void TheCreditsFadeInScrollAroundAndGoBack(bool escape)
 	{
-		AudioController ac = Audio(SoundContext.CREDITS);
+		SoundContext context = SoundContext.CREDITS;
+		AudioController ac = Audio(context);
 		credits c = new GameObject("credits").AddComponent<credits>();
 		c.home_screen_background = Stage.Texture("background", 1280, 1024);
 		c.home_screen_logo = Stage.Texture("logo", 512, 128);
@@ -94,14 +112,19 @@
 		Host.Frames(2);
 		Assert.True(c.b_fade_in);
 		Assert.Contains("loadingMenu", Host.Played);
+		// Fading in does not leave the screen.
+		Stays(ac, context);
 
 		Host.RunSeconds(10);
 		// At about 10.6 seconds: 105 + 20 + 650 − 319 = 456, checked to one decimal place.
 		Assert.Equal(105 + 20 + 650 - 0.5f * 638, LabelY("someone"), 1);
+		// Scrolling does not leave the screen either.
+		Stays(ac, context);
 		Host.RunSeconds(46);
 		// At about 56.6 seconds the offset term is half of 3398 − 3301, i.e. 48.5, giving 726.5,
 		// so the text has come round again.
 		Assert.Equal(105 + 20 + 650 - 0.5f * (3398 - 3301), LabelY("someone"), 1);
-		Leave(ac, escape);
+		// Coming round again still leaves the screen up until BACK or Escape.
+		Leave(ac, context, escape);
 	}
 }
